The grid offers no way to edit its own cells. Other code clears and refills the cells list or writes selectedIndex directly, and nothing stops the selection from ending up past the last cell. SelectedCell then throws. A saved grid whose stored index does not fit its cells loads in the same broken state. The grid should let callers add, insert and remove cells, step the selection through the cells, and swap pictures between cells, including the one under the pointer. All of this should keep the selection on an existing cell, and loading should repair an out-of-range selection.

The grid keeps its cells in a public List<GridCell> and its selection in a public int, selectedIndex. SelectedCell reads `this.cells [this.selectedIndex]` with no check. Its own comment says the High-quality hit test and DragCrop rely on that read succeeding. Nothing in the class keeps the index valid. The constructor starts at index 0 with an empty list, so SelectedCell cannot be read until a cell exists. Apart from CopyStateTo and ReadState, every later change to the list is made by outside code. The grid loader clears and refills `grid.cells` directly, and the drawing sheet assigns `selectedIndex` directly. Each caller has to remember on its own that removing cells can leave the index pointing past the end.

ReadState has the same gap. It clears the cells and rebuilds them from the "igio" array, which may be null and leave the grid empty. It then unboxes "igsi" as `(int)(Int64)` and stores it with no check. A grid saved with five cells and index 4, then edited outside the program down to three cells, loads with selectedIndex 4 and three cells. The next SelectedCell read throws an ArgumentOutOfRangeException from the list indexer. A null cell array with any stored index gives an empty grid, and any read of SelectedCell on it throws as well.

The feature I want is a small set of cell editing operations on the grid itself, each of which leaves selectedIndex on an existing cell whenever there is one. Along with it, ReadState should pull a stored index into range. The grid already owns the layout, the selection and the hit testing. Edits that depend on all three, like swapping the selected picture with the cell under the pointer, belong here and not scattered through the window code.

For the selection I add a read-only HasSelection, which is true exactly when `0 <= selectedIndex < cells.Count`. That is the condition SelectedCell needs. Callers can then check before reading instead of catching. I also add StepSelection(step), which moves by step cells in list order and wraps at both ends. With four cells and index 0, a step of -1 gives `((0 - 1) % 4 + 4) % 4`, which is 3. A step of 1 from index 3 gives 0. The second modulo is there because the C# remainder keeps the sign of the dividend. A plain `(index + step) % count` would give -1 in the first case. With no cells it returns without touching the index. An index that was already out of range also comes back valid after one step, for example 7 with four cells and step 1 gives 0.

For the list I add InsertCell(index, cell) and AddCell(cell), which appends by inserting at cells.Count. Both select the new cell, because a freshly added cell is the one a user wants to fill or adjust next. InsertCell accepts an index equal to the count, so appending works. Anything below 0 or above the count throws ArgumentOutOfRangeException. A null cell throws ArgumentNullException. The existing loops call `cell.GetCellBounds`, `cell.Image` and `cell.ToDictionary` without null checks, so a null entry would only fail later, far from its cause.

RemoveCell(index) is where the selection rule matters most. If the selected cell comes after the removed one, the index drops by one, so it stays on the same cell. If the selected cell itself is removed, the index stays put and so lands on the cell that moved into its place. When that was the last cell, a clamp moves it to the new last cell. With cells A, B, C, D and index 3, removing 3 leaves index 3 against three cells, and the clamp gives 2. With index 1, removing 3 leaves 1. With index 2, removing 0 gives 1, still on C. With index 1, removing 1 leaves 1, which is now C. Removing the only cell gives an empty list. The clamp first gives -1 and then 0, the same value the constructor starts with.

That clamp is a private ClampSelection, and ReadState uses it too after reading "igsi". I considered writing ReadState to reject a bad index by throwing. The method already throws on a missing key, but an index that no longer fits is recoverable, and clamping keeps the user's choice as close as possible. The example above now loads with index 2 instead of 4. A negative stored index loads as 0. An empty grid loads with 0, which is exactly what a new grid has, so nothing changes for files that were already valid. WriteState is untouched, and so are the "igio", "igsp" and "igsi" keys and their values, so saved projects keep their format.

For pictures I add SwapCellImages(first, second). It exchanges the Image of two cells and leaves their relative bounds, background colours and the selection alone. Swapping a cell with itself does nothing, and an index out of range throws. The image property is assignable, since the window code stores a fresh PictureSettings into `SelectedCell.Image`. I hold the temporary with `var` so the swap does not depend on the exact declared type of that property. Background colours stay with their cells on purpose. In the main pass a colour replaces the image, so a picture swapped into a colour cell stays hidden there until the colour is cleared. That matches how a colour cell already behaves with its own picture.

SwapSelectedImageAt(position, viewWidth, viewHeight, viewport) builds on that. It finds the cell under the pointer with FindCellIndex, the same lookup OnSelectedAt uses. It swaps the selected cell's picture with that cell's picture, then selects the target so the picture the user is moving stays selected. It returns false and changes nothing in three cases: when HasSelection is false, when FindCellIndex returns -1, or when the hit cell is already selected. With four cells, index 0 selected and the pointer over cell 2, pictures 0 and 2 trade places and the index becomes 2. With the pointer outside every cell, nothing changes. The -1 comment in FindCellIndex now names this second caller too.

I also considered a way to reorder cells in the list. Cells sit where their relative bounds put them, so reordering would only change which of two overlapping cells is drawn on top and which is hit first. I leave that out and keep the operations to ones whose effect the user sees in the grid.

Nothing existing changes meaning. cells and selectedIndex stay public fields with the same names, so the loader can still clear and fill the list, the sheet can still assign the index, and the window can still read and replace `SelectedCell.Image`. SelectedCell keeps throwing on a bad index; only its comment now points to HasSelection. Render, hit testing, DragCrop, CopyStateTo and the "Grid, n cells" label are all untouched. Clone still copies the index as it stands, which is already valid whenever the source's is. The header comment, the constructor comment, the selectedIndex comment and the ReadState summary describe the new operations and the load-time clamp, so they stay true.

A test should pin down these cases. RemoveCell on the selected last cell moves the selection to the new last cell. Removing before the selection shifts it down by one. Removing the only cell leaves index 0 and HasSelection false. StepSelection(-1) from 0 with four cells gives 3, and with no cells it leaves the index alone. InsertCell at Count appends and selects, and at Count + 1 it throws. SwapCellImages exchanges the two Image references and keeps selectedIndex. SwapSelectedImageAt returns false on a miss and on the selected cell. ReadState with a stored "igsi" of 4 and three cells loads 2, and with a null "igio" it loads 0.

@@ -5,8 +5,10 @@
  * cell with GetCellBounds. Rectangles are built with a negated Y, so a bounds box that runs upward
  * becomes the downward rectangle the drawing context expects. The cells list and selectedIndex are
  * the shared state: selection picks which cell gets the High-quality overlay, the image handles
- * and the drag. Clone, CopyStateTo, WriteState and ReadState carry the cells, spacing and
- * selection across copies and saved state.
+ * and the drag. The cell editing operations add, remove and step through cells and swap their
+ * pictures while keeping selectedIndex on an existing cell whenever there is one. Clone,
+ * CopyStateTo, WriteState and ReadState carry the cells, spacing and selection across copies and
+ * saved state; ReadState pulls a saved selection back into range.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,15 @@
         public double spacing;
         /// <summary>
         /// Index into cells. The SelectedCell getter uses it without a bounds check, so it must
-        /// stay within the list while anything reads SelectedCell.
+        /// stay within the list while anything reads SelectedCell. The editing operations keep
+        /// it in range; code that writes it or the cells list directly must do the same, and can
+        /// check HasSelection before reading SelectedCell.
         /// </summary>
         public int selectedIndex;
 
         /// <summary>
         /// Starts with no cells, a spacing of 0.075 and index 0 selected. SelectedCell cannot be
-        /// read until at least one cell is added.
+        /// read until at least one cell is added, for example with AddCell.
         /// </summary>
         public GridLayout ()
             : base () {
@@ -60,7 +64,7 @@
         /// <summary>
         /// Indexes cells directly, so it throws when cells is empty or selectedIndex is out of
         /// range; callers such as the High-quality hit test and DragCrop depend on a valid
-        /// selection.
+        /// selection. HasSelection tells whether it can be read.
         /// </summary>
         public GridCell SelectedCell {
             get {
@@ -70,6 +74,37 @@
             }
         }
 
+        /// <summary>
+        /// True when selectedIndex points at an existing cell, which is exactly when SelectedCell
+        /// can be read without throwing.
+        /// </summary>
+        public bool HasSelection {
+            get {
+                return
+                    this.selectedIndex >= 0 &&
+                    this.selectedIndex < this.cells.Count;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by step cells in list order, wrapping at either end, so a step of
+        /// 1 goes to the next cell and -1 to the previous one. Does nothing when there are no
+        /// cells.
+        /// </summary>
+        public void StepSelection (int step) {
+            int count =
+                this.cells.Count;
+
+            if (count == 0) {
+                return;
+            }
+
+            // The second modulo keeps the result in 0 to count - 1 for negative steps too, so
+            // stepping back by 1 from index 0 in a 4-cell grid gives 3.
+            this.selectedIndex =
+                ((this.selectedIndex + step) % count + count) % count;
+        }
+
         public static double DefaultOffset () {
             return
                 0;
@@ -101,6 +136,73 @@
         /// </summary>
         public override string GetName () {
             return "Grid, " + cells.Count + " cells";
+        }
+
+        /// <summary>
+        /// Inserts cell at index, which may equal the cell count to append, and selects it, so
+        /// the new cell is the one that gets the overlay and handles next.
+        /// </summary>
+        public void InsertCell (int index, GridCell cell) {
+            if (cell == null) {
+                throw new ArgumentNullException ("cell");
+            }
+            if (index < 0 ||
+                index > this.cells.Count) {
+                throw new ArgumentOutOfRangeException ("index");
+            }
+
+            this.cells.Insert (
+                    index, cell
+                    );
+
+            this.selectedIndex =
+                index;
+        }
+
+        /// <summary>
+        /// Appends cell after the existing cells and selects it.
+        /// </summary>
+        public void AddCell (GridCell cell) {
+            InsertCell (
+                this.cells.Count, cell
+                );
+        }
+
+        /// <summary>
+        /// Removes the cell at index. A selection after it shifts down so it stays on the same
+        /// cell; removing the selected cell selects the cell that takes its place, or the new
+        /// last cell when the removed one was last. Removing the only cell leaves index 0.
+        /// </summary>
+        public void RemoveCell (int index) {
+            if (index < 0 ||
+                index >= this.cells.Count) {
+                throw new ArgumentOutOfRangeException ("index");
+            }
+
+            this.cells.RemoveAt (
+                    index
+                    );
+
+            if (this.selectedIndex > index) {
+                this.selectedIndex--;
+            }
+
+            ClampSelection ();
+        }
+
+        /// <summary>
+        /// Pulls selectedIndex into 0 to cells.Count - 1, or to 0 when there are no cells, the
+        /// same index a new grid starts with.
+        /// </summary>
+        private void ClampSelection () {
+            if (this.selectedIndex >= this.cells.Count) {
+                this.selectedIndex =
+                    this.cells.Count - 1;
+            }
+            if (this.selectedIndex < 0) {
+                this.selectedIndex =
+                    0;
+            }
         }
 
         /// <summary>
@@ -476,6 +578,67 @@
         }
 
         /// <summary>
+        /// Exchanges the pictures of two cells. Their places in the grid, their background colours
+        /// and the selection stay as they are; swapping a cell with itself does nothing.
+        /// </summary>
+        public void SwapCellImages (int first, int second) {
+            if (first < 0 ||
+                first >= this.cells.Count) {
+                throw new ArgumentOutOfRangeException ("first");
+            }
+            if (second < 0 ||
+                second >= this.cells.Count) {
+                throw new ArgumentOutOfRangeException ("second");
+            }
+            if (first == second) {
+                return;
+            }
+
+            var image =
+                this.cells [first].Image;
+            this.cells [first].Image =
+                this.cells [second].Image;
+            this.cells [second].Image =
+                image;
+        }
+
+        /// <summary>
+        /// Swaps the selected cell's picture with the picture of the cell under position, found
+        /// the same way OnSelectedAt finds it, then selects that cell so the picture being moved
+        /// stays selected. Returns false, changing nothing, when there is no selection, no cell
+        /// is hit, or the hit cell is the selected one.
+        /// </summary>
+        public bool SwapSelectedImageAt (Vector2D position,
+                                                   double viewWidth,
+                                                   double viewHeight,
+                                                   Viewport viewport) {
+            if (!HasSelection) {
+                return
+                    false;
+            }
+
+            int targetIndex =
+                FindCellIndex (
+                    position, viewWidth, viewHeight, viewport);
+
+            if (targetIndex < 0 ||
+                targetIndex == this.selectedIndex) {
+                return
+                    false;
+            }
+
+            SwapCellImages (
+                this.selectedIndex, targetIndex
+                );
+
+            this.selectedIndex =
+                targetIndex;
+
+            return
+                true;
+        }
+
+        /// <summary>
         /// Selecting the grid moves the selection to the cell under the pointer; when no cell is
         /// hit the previous selection stays.
         /// </summary>
@@ -794,7 +957,8 @@
                         index;
                 }
             }
-            // -1 lets OnSelectedAt tell a miss from the first cell, which is index 0.
+            // -1 lets OnSelectedAt and SwapSelectedImageAt tell a miss from the first cell, which
+            // is index 0.
             return -1;
         }
 
@@ -965,6 +1129,7 @@
         /// <summary>
         /// Reads back the three entries WriteState writes. The casts expect values as parsed from
         /// JSON, a JArray and a boxed Int64, rather than the ArrayList and int held in memory.
+        /// A saved selection that does not fit the loaded cells is clamped into range.
         /// </summary>
         public override void ReadState (Dictionary<object, object> state) {
             base.ReadState (state);
@@ -1007,6 +1172,10 @@
             this.selectedIndex =
 
                 (int)(Int64)state ["igsi"];
+
+            // A saved index past the loaded cells, or any index with no cells, is pulled back
+            // into range so SelectedCell can be read right after loading a non-empty grid.
+            ClampSelection ();
         }
     }
 }
